The file log only remembers the current session. Every time file logging is enabled, SLCLog.txt is emptied, so the log of a run that crashed is gone as soon as the game starts again. Within one session the file grows without limit, which is a problem on devices with little storage.

Enabling the file log should keep the three most recent earlier logs as numbered files beside SLCLog.txt. A log that reaches 5 MB should be set aside the same way while logging continues in a fresh file. SLCLog.txt stays the live file, and trouble keeping old logs must not stop logging.

The cause of the first half is the file mode. EnableFileLog opens SLCLog.txt under persistentDataPath with FileMode.Create, and the comment above it says outright that this truncates whatever is there. The log someone wants most is the one from the run that just died, and that is exactly the one the next start destroys. Nothing copies or renames the file first.

The second half is in the write path. LogFormat and LogException each test m_fileLogEnabled, write a line and flush, and neither looks at how large the file has become. A message logged every frame can fill the storage of a phone. The two needs belong together, because both come down to moving the live file aside and starting a new one, so I want a single routine for that, used both on enable and when the file is full.

One alternative is to open with FileMode.Append. That would preserve earlier runs, but it would blend sessions together and make the growth worse. Another is a name with a timestamp for each session, which leaves files piling up and takes away the one predictable place to look. Numbered files suit this better: SLCLog.txt is always the live one, SLCLog.1.txt is the most recent earlier one, and SLCLog.3.txt is the oldest that survives. EnableFileLog also takes a logName that it does not use. Callers pass one today, including a test that passes "ignored", and giving it a meaning now would move their file, so I leave that alone.

Take a start where SLCLog.txt holds 40 KB from the previous run. Under the present lines it drops to zero bytes and those 40 KB are lost. With the new lines SLCLog.3.txt is deleted if present, 2 becomes 3, 1 becomes 2, the 40 KB file becomes SLCLog.1.txt, and an empty SLCLog.txt is opened. Going from the highest number downwards means each move lands on a free name, which matters because File.Move refuses to overwrite. A gap in the numbering is harmless, since each step first checks that the file exists.

For the size limit I use 5 * 1024 * 1024, or 5242880 bytes, and I check before writing, not after. If the live file is at 5242880 bytes and "saved" is logged, today the line is simply appended. With the new lines the full file moves to SLCLog.1.txt and "saved" is the first line of the new one. At 5242879 bytes the line still goes into the current file, which then ends slightly over the limit. I accept that overshoot because it never splits an entry across two files, and checking first means a roll is always followed by a write to the new file. With three old files the total stays around 20 MB, apart from the final entry in each.

An empty live file deserves its own rule. The test that enables and then closes the log writes nothing in between, and a game may well do the same. If every enable shifted the numbers, four such cycles would push every useful log out of the set. So a missing or zero-length SLCLog.txt is skipped and the old files stay as they are. Enabling repeatedly with real content in between does use up the slots, which follows from each enable starting a new log.

Moving files can fail where truncating did not, for instance when a viewer on Windows holds a file in a way that permits writing but not renaming. An exception from there would surface in EnableFileLog or, worse, inside an ordinary Debug.Log call. I therefore catch failures of the shifting step, report them as a warning through LogToConsole, and carry on to FileMode.Create, which truncates as it does now. LogToConsole goes straight to m_defaultLogHandler, so the warning cannot re-enter this handler. The price is that a full log that cannot be moved is lost, but logging continues and the size stays bounded. A failure to open the live file itself still propagates, since there is then nothing to write to.

The path has to outlive EnableFileLog now, so it becomes a field. That also avoids asking for persistentDataPath during a roll, which could happen on a background thread where Unity does not allow that call. StreamWriter is not safe for concurrent use even now, and a roll gives two racing threads one more way to collide. Proper locking across this class is a separate matter, and I do not claim to solve it here.

With the write in one shared method, LogException would format the exception even when file logging is off, and then again for the SLC.Log call. I take the text once and pass it to both. What reaches the file and the channel is the same text as before, and the order of file, channel and default handler is unchanged in both methods.

Tests should pin down that content written before a second enable ends up in SLCLog.1.txt while SLCLog.txt starts empty, that a fifth non-empty session drops the oldest of the earlier four, and that enabling and closing without writing leaves the numbered files untouched. A further case should fill the live file to the limit, log one more message, and find only that message in SLCLog.txt. These tests need to clean up the numbered files in persistentDataPath, or earlier runs will skew them.

@@ -17,6 +17,12 @@
 		private bool m_fileLogEnabled = false;
 		private FileStream m_fileStream;
 		private StreamWriter m_streamWriter;
+		// Path of the live log file, kept so a full file can be replaced while logging
+		private string m_filePath;
+		// Size at which the live file is set aside and a fresh one is started
+		private const long kMaxFileLogBytes = 5 * 1024 * 1024;
+		// Number of earlier log files kept beside the live one
+		private const int kMaxOldFileLogs = 3;
 		/// <summary>
 		/// Unity's previous handler is captured here, before the constructor replaces it, so the
 		/// forwarding below reaches the original console rather than calling back into this
@@ -34,18 +40,50 @@
 		public void EnableFileLog(string logName) {
 			CloseFileLog();
 
-			// Open the file to write
-			string path = UnityEngine.Application.persistentDataPath + "/SLCLog.txt";
-			// FileMode.Create truncates any existing log file, so each enable starts a fresh file.
-			m_fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-			m_streamWriter = new StreamWriter(m_fileStream);
-			m_fileLogEnabled = true;
+			// Each enable starts a fresh file; the previous one is kept under a number.
+			m_filePath = UnityEngine.Application.persistentDataPath + "/SLCLog.txt";
+			OpenFreshFile();
 		}
 
 		// Disable output file logging
 		public void DisableFileLog() {
 			// Only stops writing; the stream stays open until CloseFileLog.
 			m_fileLogEnabled = false;
+		}
+
+		// Set the existing log file aside and open an empty one to write
+		private void OpenFreshFile() {
+			KeepOldFiles();
+			// FileMode.Create truncates a live file that could not be moved.
+			m_fileStream = new FileStream(m_filePath, FileMode.Create, FileAccess.Write);
+			m_streamWriter = new StreamWriter(m_fileStream);
+			m_fileLogEnabled = true;
+		}
+
+		// Shift the numbered files up by one, dropping the oldest, and make the live file number 1
+		private void KeepOldFiles() {
+			FileInfo liveFile = new FileInfo(m_filePath);
+			// An empty log is not worth pushing out an older one.
+			if (!liveFile.Exists || liveFile.Length == 0) {
+				return;
+			}
+			try {
+				File.Delete(GetOldFilePath(kMaxOldFileLogs));
+				for (int i = kMaxOldFileLogs - 1; i >= 1; i--) {
+					if (File.Exists(GetOldFilePath(i))) {
+						File.Move(GetOldFilePath(i), GetOldFilePath(i + 1));
+					}
+				}
+				File.Move(m_filePath, GetOldFilePath(1));
+			} catch (Exception e) {
+				// Losing an old log must not stop the new one.
+				LogToConsole("Could not keep old log files: " + e.Message, LogType.Warning);
+			}
+		}
+
+		// SLCLog.txt becomes SLCLog.1.txt, SLCLog.2.txt and so on
+		private string GetOldFilePath(int number) {
+			return Path.ChangeExtension(m_filePath, number + ".txt");
 		}
 
 		// Close File log
@@ -58,10 +96,7 @@
 
 		public void LogFormat(LogType logType, Object context, string format, params object[] args) {
 			string message = string.Format(format, args);
-			if (m_fileLogEnabled) {
-				m_streamWriter.WriteLine(message);
-				m_streamWriter.Flush();
-			}
+			WriteToFile(message);
 			// The copy goes to the UnityConsole channel, which SLCData.Log keeps without printing,
 			// so the console still shows the message only once.
 			SLC.Log(message, SLCData.kUnityConsoleChannelName, logType);
@@ -69,11 +104,9 @@
 		}
 
 		public void LogException(Exception exception, Object context) {
-			if (m_fileLogEnabled) {
-				m_streamWriter.WriteLine(exception.ToString());
-				m_streamWriter.Flush();
-			}
-			SLC.Log(exception.ToString(), SLCData.kUnityConsoleChannelName, LogType.Exception);
+			string message = exception.ToString();
+			WriteToFile(message);
+			SLC.Log(message, SLCData.kUnityConsoleChannelName, LogType.Exception);
 			m_defaultLogHandler.LogException(exception, context);
 		}
 
@@ -83,6 +116,19 @@
 			// UnityConsole.
 			m_defaultLogHandler.LogFormat(logType, null, "{0}", msg);
 		}
+
+		// Write one entry to the file log, moving on to a fresh file first if the live one is full
+		private void WriteToFile(string message) {
+			if (!m_fileLogEnabled) {
+				return;
+			}
+			if (m_fileStream.Length >= kMaxFileLogBytes) {
+				CloseFileLog();
+				OpenFreshFile();
+			}
+			m_streamWriter.WriteLine(message);
+			m_streamWriter.Flush();
+		}
 	
 	} // class SLCLogHandler
 
